When a vehicle's external code is empty or not a valid integer, the Raster vehicle request is built without that field and nobody is told. This covers vehicle type, body type, brand, colour, tracker company and tracker model. Registration gaps therefore go out unnoticed. After generating the request, the calling code should be able to read which codes were left out, and whether each was missing or unusable. Missing tracker codes matter only when the vehicle has an antenna number. The request itself, the existing method signature and both constructors must keep working exactly as today.

GerarSetVeiculo turns six external codes from text into integers: vehicle type, body type, brand, colour, tracker company and tracker model. Each goes through Int32.TryParse, and the matching property on oVeiculo is written only in the success branch. That guard is sound, because a failed parse sets codigo to 0 and a zero must not end up in the request. What is missing is any trace of the failure. None of the six parses has an else branch, so an unusable code and a perfectly filled record look the same to whoever asked for the request.

The cause is simply that the result of TryParse is used to decide the assignment and then thrown away. The method returns only the request object, and an absent CodMarca on it says nothing about why it is absent. A caller that wants to warn the user would have to repeat the same six parses on pDadosVeiculo, and keep that copy in step with this method. The knowledge already exists here at the moment of the parse, so this is where it should be kept.

I want the outcome available without disturbing what is sent. The method keeps its signature and its return value, and the class gains a public list of text entries, PendenciasCodigosExternos, that describes the codes left out by the latest call. Existing code that never looks at it gets the same request as before. Code that cares can read it right after the call and decide whether to warn, stop or go ahead.

Throwing an exception on the first bad code is the obvious alternative, and I reject it. Today a vehicle with a non-numeric colour code still produces a request, and callers may well depend on that. An exception would also reveal only one problem at a time, while a registration clerk is better served by the complete set. Adding an out parameter or changing the return type would break every call that compiles now.

The six parses share one shape, so the recording belongs in a single private helper, ConverterCodigoExterno. It takes a description, the raw text and a flag saying whether absence counts, and hands back the integer through an out parameter together with a success result. I keep the out form and the if around each assignment on purpose. Returning a nullable integer would look tidier, but assigning it directly would compile only if the target properties are nullable too, and it would overwrite whatever the Veiculo constructor put there. With the present shape neither question arises.

The helper separates two failures because they call for different repairs. Null, empty or blank text means that nobody filled in the mapping. Any other text that fails means that somebody filled it in wrongly, so the entry quotes the offending value. I word that second entry as not being a valid integer rather than not being numeric, since a string of digits too large for an Int32 also fails the parse, and calling it non-numeric would be false.

Take a record whose CodigoExternoTipoVeiculo is "12" and whose CodigoExternoMarca is "12a". Under the present lines CodTipoVeiculo becomes 12, CodMarca keeps its constructor value, and the caller learns nothing. Under the new lines both properties end up exactly the same, and the list holds an entry reading Marca: código externo "12a" não é um número inteiro válido. If the body type and colour codes are valid, and there is no antenna and no tracker code, that is the only entry.

The tracker codes need a gentler rule. A vehicle with an empty NumeroAntena is sent with PossuiRastreador equal to "N", and for such a vehicle empty tracker company and model codes are normal. Reporting them would fill the list with noise. So absence counts for these two only when there is an antenna number. A filled but unusable tracker code is recorded in either case, because it is bad data whether or not the antenna is present.

For a second example, suppose NumeroAntena is "4455", the tracker company code is null and the model code is "7". Today the flag is "S", ModelRasPrincipal becomes 7 and the company is silently absent. With the new behaviour the request is identical, and the list gains Empresa de rastreamento: código externo não informado. With an empty antenna and the same two codes, the flag is "N", the model is still 7 and nothing is recorded for the company.

Since the antenna test now drives two decisions, I compute it once into a local boolean and derive the "S" or "N" from it. The test is still string.IsNullOrEmpty, so an antenna made only of spaces continues to send "S". I leave that alone, as changing it would alter the request. For the same reason, valid tracker codes alongside an empty antenna continue to be written as they are today; that oddity concerns the flag, not a code that was left out.

The body type is the one case where absence is open to debate. Some vehicles probably have no separate body, and for them an entry saying that the code is not informed is accurate but not necessarily something to fix. Nothing in these lines tells such a vehicle apart from one whose mapping was forgotten. I prefer to report it and let the caller judge, because the list only informs and blocks nothing, whereas hiding the case would preserve the very silence I am trying to remove.

The lifetime of the list matters. An instance may be used for several vehicles, so each call has to start clean, otherwise the gaps of one vehicle would be blamed on the next. I assign a new list at the start of the method instead of clearing the old one, so a caller that kept the list from an earlier vehicle does not see it change. Both constructors also create an empty list, which makes reading it before any call safe. The setter stays private. One instance shared by parallel calls would mix its entries, so each thread should have its own.

The comments have to follow the code. The remark about codigo being reused speaks of TryParse, which moves into the helper, so it should speak of conversions. The example with "12" and "12a" should mention that a failure is also recorded, with the antenna exception for the tracker codes. The opening comment and the method documentation should point to the list, since a caller reading only the signature would otherwise have no hint that it exists.

Tests should pin the request and the list together. A record with six valid codes and an antenna gives an empty list and all six properties set. Null, blank, "12a" and an oversized number each leave the property at its constructor value and produce the fitting entry. The antenna rule deserves one test with an empty company code and one with a non-numeric one, each with and without an antenna. Finally, two calls on the same instance, first with a faulty record and then with a clean one, should leave the current list empty while the list taken after the first call keeps its entries.

@@ -3,7 +3,8 @@
  * vehicle request. The method does no lookup of its own: header fields come from pConfiguracao and
  * vehicle fields from pDadosVeiculo. Numeric external codes are parsed from strings and set only
  * when parsing succeeds. The main tracker fields are filled from the antenna and tracker codes,
- * and the secondary tracker fields are always cleared.
+ * and the secondary tracker fields are always cleared. External codes that are left out of the
+ * request are described in PendenciasCodigosExternos, which is renewed on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
     public class SetVeiculo : BaseBLL
     {
         /// <summary>
+        /// Pendencias dos codigos externos encontradas na ultima chamada de GerarSetVeiculo.
+        /// Cada item informa o campo que ficou fora do envio e o motivo.
+        /// A lista fica vazia quando nao ha pendencias ou antes da primeira chamada.
+        /// </summary>
+        public List<string> PendenciasCodigosExternos { get; private set; }
+
+        /// <summary>
         /// Construtor padrao
         /// </summary>
         public SetVeiculo()
         {
+            PendenciasCodigosExternos = new List<string>();
         }
 
         /// <summary>
@@ -33,6 +42,7 @@
         public SetVeiculo(AvaConnection pConexao)
             : base(pConexao)
         {
+            PendenciasCodigosExternos = new List<string>();
         }
 
         /// <summary>
@@ -46,11 +56,18 @@
         /// <param name="pDadosVeiculo">Dados do Veiculo</param>
         /// <param name="pLstDocumentosAnexosCadastro">Lista de Documentos Anexos para Cadastro</param>
         /// <returns>Set Veiculo</returns>
+        /// <remarks>
+        /// Os codigos externos que nao puderam ser enviados nao interrompem a geracao;
+        /// eles ficam descritos em PendenciasCodigosExternos.
+        /// </remarks>
         public Types.AvaRisk.Raster.SetVeiculo GerarSetVeiculo(Types.AvaRisk.Configuracao pConfiguracao, int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, string pVeiculo, Types.AvaRisk.GerenciamentoRiscoSelectVeiculoRetorno pDadosVeiculo, List<Types.AvaRisk.Raster.Documentos> pLstDocumentosAnexosCadastro)
         {
             Types.AvaRisk.Raster.SetVeiculo oSetVeiculo = new Types.AvaRisk.Raster.SetVeiculo();
 
             Types.AvaRisk.Raster.Veiculo oVeiculo = new Types.AvaRisk.Raster.Veiculo();
+
+            // A new list per call, so a list kept from an earlier vehicle does not change.
+            PendenciasCodigosExternos = new List<string>();
 
             // Only Producao maps to "Producao"; every other value sends "Homologacao".
             oSetVeiculo.Ambiente = (pConfiguracao.AmbienteIntegracao == Ambiente.Producao) ? "Producao" : "Homologacao";
@@ -67,29 +84,31 @@
             oVeiculo.NumeroANTT = pDadosVeiculo.RNTRC;
             oVeiculo.NumeroFrota = pDadosVeiculo.NumeroFrota;
 
-            // The same codigo is reused by every TryParse below. Each field is assigned only
-            // inside its success branch, so a failed parse (which sets codigo to 0) neither writes
-            // 0 nor carries over an earlier code.
+            // The same codigo is reused by every conversion below. Each field is assigned only
+            // inside its success branch, so a failed conversion (which sets codigo to 0) neither
+            // writes 0 nor carries over an earlier code.
             int codigo;
 
             // For example "12" sets CodTipoVeiculo to 12, while "12a", null or empty leave it as
-            // the Veiculo constructor left it. The same holds for every parse below.
-            if (Int32.TryParse(pDadosVeiculo.CodigoExternoTipoVeiculo, out codigo))
+            // the Veiculo constructor left it and are recorded in PendenciasCodigosExternos. The
+            // same holds for every conversion below, except that an empty tracker code is recorded
+            // only when there is an antenna.
+            if (ConverterCodigoExterno("Tipo do veículo", pDadosVeiculo.CodigoExternoTipoVeiculo, true, out codigo))
             {
                 oVeiculo.CodTipoVeiculo = codigo;
             }
 
-            if (Int32.TryParse(pDadosVeiculo.CodigoExternoTipoCarroceria, out codigo))
+            if (ConverterCodigoExterno("Tipo da carroceria", pDadosVeiculo.CodigoExternoTipoCarroceria, true, out codigo))
             {
                 oVeiculo.CodTipoCarreta = codigo;
             }
 
-            if (Int32.TryParse(pDadosVeiculo.CodigoExternoMarca, out codigo))
+            if (ConverterCodigoExterno("Marca", pDadosVeiculo.CodigoExternoMarca, true, out codigo))
             {
                 oVeiculo.CodMarca = codigo;
             }
 
-            if (Int32.TryParse(pDadosVeiculo.CodigoExternoCorVeiculo, out codigo))
+            if (ConverterCodigoExterno("Cor", pDadosVeiculo.CodigoExternoCorVeiculo, true, out codigo))
             {
                 oVeiculo.CodCor = codigo;
             }
@@ -102,21 +121,17 @@
 
             // The tracker flag depends only on NumeroAntena: any non-empty value sends "S", and
             // null or empty sends "N", even when tracker company and model codes exist.
-            if (string.IsNullOrEmpty(pDadosVeiculo.NumeroAntena))
-            {
-                oVeiculo.PossuiRastreador = "N";
-            }
-            else
-            {
-                oVeiculo.PossuiRastreador = "S";
-            }
+            bool possuiRastreador = !string.IsNullOrEmpty(pDadosVeiculo.NumeroAntena);
+            oVeiculo.PossuiRastreador = possuiRastreador ? "S" : "N";
 
-            if (Int32.TryParse(pDadosVeiculo.CodigoExternoEmpresaRastreamento, out codigo))
+            // Without an antenna, empty tracker codes are normal and are not recorded. A filled
+            // code that is not a valid integer is recorded either way.
+            if (ConverterCodigoExterno("Empresa de rastreamento", pDadosVeiculo.CodigoExternoEmpresaRastreamento, possuiRastreador, out codigo))
             {
                 oVeiculo.TecnoRasPrincipal = codigo;
             }
 
-            if (Int32.TryParse(pDadosVeiculo.CodigoExternoRastreadorModelo, out codigo))
+            if (ConverterCodigoExterno("Modelo do rastreador", pDadosVeiculo.CodigoExternoRastreadorModelo, possuiRastreador, out codigo))
             {
                 oVeiculo.ModelRasPrincipal = codigo;
             }
@@ -139,5 +154,36 @@
             
             return oSetVeiculo;
         }
+
+        /// <summary>
+        /// Converte um codigo externo e registra a pendencia quando ele nao pode ser enviado
+        /// </summary>
+        /// <param name="pDescricao">Descricao do campo, usada no texto da pendencia</param>
+        /// <param name="pCodigoExterno">Codigo externo como esta no cadastro</param>
+        /// <param name="pObrigatorio">Indica se a falta do codigo tambem e uma pendencia</param>
+        /// <param name="pCodigo">Codigo convertido, ou 0 quando a conversao falha</param>
+        /// <returns>True quando o codigo foi convertido</returns>
+        private bool ConverterCodigoExterno(string pDescricao, string pCodigoExterno, bool pObrigatorio, out int pCodigo)
+        {
+            if (Int32.TryParse(pCodigoExterno, out pCodigo))
+            {
+                return true;
+            }
+
+            if (pCodigoExterno == null || pCodigoExterno.Trim().Length == 0)
+            {
+                if (pObrigatorio)
+                {
+                    PendenciasCodigosExternos.Add(string.Format("{0}: código externo não informado.", pDescricao));
+                }
+            }
+            else
+            {
+                // Also reached by digits that do not fit in an Int32.
+                PendenciasCodigosExternos.Add(string.Format("{0}: código externo \"{1}\" não é um número inteiro válido.", pDescricao, pCodigoExterno));
+            }
+
+            return false;
+        }
     }
 }
